The ISBN search lowercases the filter and stored account ids with the current culture's rules before comparing them. On a device set to a culture such as Turkish, a filter like "AUDIO" or a vendor id containing an uppercase I stops matching, so results go unfiltered and checked-out or held e-books lose their flags. The comparisons should give the same answer whatever the device language.

Two places in the ISBN search fold case with the culture-sensitive String.ToLower(). The filter is normalised with filter.Trim().ToLower() and then switched on the literals "books", "ebooks" and "audio". IsRecordCheckedOut and IsRecordOnHold compare each stored id with checkOut.ToLower() == vendorResourceId?.ToLower(). ToLower() follows CultureInfo.CurrentCulture. On a phone set to Turkish, uppercase I becomes dotless ı. Both comparisons are meant to be plain, culture-independent identifier matches, and there they break.

Take the filter " AUDIO " first. Today, under tr-TR, it becomes "audıo", which matches none of the cases, so the switch falls through and every record is returned. Under the new lines it becomes "audio" and only records whose MaterialCategory is "Audio" are kept. For the flags, take a stored hold "ID-77" and an EBib with VendorResourceId "id-77". Today the stored side lowercases to "ıd-77" under tr-TR, the comparison fails and IsOnHold stays false. With an ordinal, case-insensitive comparison the two strings are equal and the record is flagged. Under an invariant-like culture such as en-US, both versions give the same results.

For the filter I keep the switch, because a switch on constant strings is clear. I only change the normalisation to ToLowerInvariant(), so the variable still holds the trimmed, lowercased value. The retry in the AuthenticationFailedException handler passes filter back in and relies on that. A null filter still throws NullReferenceException as before, and I keep the comment saying so. For the id matching I put the rule into one small static helper that both IsRecordCheckedOut and IsRecordOnHold call. It uses string.Equals with StringComparison.OrdinalIgnoreCase. Calling ToLowerInvariant on both sides would also work, but it allocates two strings for every stored id and every record. The Equals overload states the intent directly. System is already imported, so StringComparison needs no new using.

The existing semantics stay as they are. A null vendorResourceId must never match, because today null?.ToLower() compared against a real string is false, so the helper checks for null explicitly before the Equals call. The record number is still compared exactly with ==, and "b1234567" still does not match "1234567". The placeholder GUID built for print records still cannot collide with a stored id. There is one small difference: a null entry in the stored lists used to throw NullReferenceException from ToLower(). Now that entry simply does not match, because string.Equals handles null and recordNumber is never null. Nothing in the service writes null ids, so this probably affects only corrupted storage.

A test should set CurrentCulture to tr-TR and check that a stored "ID-77" marks a record whose EBib VendorResourceId is "id-77" as on hold and as checked out. It should also check that the filter "AUDIO" keeps only Audio records. A second case should check that a record with no EBib is flagged only by its exact record number.

@@ -175,11 +175,12 @@
                 // mapped sequence.
                 var recordsList = _mapper.Map<IEnumerable<BibliographicRecord>>(data.BibList);
 
-                // Filter the Record
-                filter = filter.Trim().ToLower();
+                // Filter the Record. The invariant culture is used so the result does not depend
+                // on the device language (for example "AUDIO" must become "audio" everywhere).
+                filter = filter.Trim().ToLowerInvariant();
                 // An unrecognised filter value leaves the list unfiltered, so any other string
-                // behaves like "all". Trim().ToLower() means " Books " matches "books"; a null
-                // filter throws NullReferenceException, which none of the catch blocks handle.
+                // behaves like "all". Trim().ToLowerInvariant() means " Books " matches "books"; a
+                // null filter throws NullReferenceException, which none of the catch blocks handle.
                 switch (filter)
                 {
                     case "books":
@@ -853,10 +854,7 @@
         /// </summary>
         private bool IsRecordCheckedOut(string recordNumber, string vendorResourceId, IEnumerable<string> checkouts)
         {
-            // Vendor ids are compared case-insensitively, but the record number must match
-            // exactly; vendorResourceId may be null, in which case only the record-number test can
-            // succeed.
-            return checkouts.Any(checkOut => checkOut.ToLower() == vendorResourceId?.ToLower() || checkOut == recordNumber);
+            return checkouts.Any(checkOut => IsStoredIdMatch(checkOut, recordNumber, vendorResourceId));
         }
 
         /// <summary>
@@ -866,7 +864,18 @@
         /// </summary>
         private bool IsRecordOnHold(string recordNumber, string vendorResourceId, IEnumerable<string> holds)
         {
-            return holds.Any(hold => hold.ToLower() == vendorResourceId?.ToLower() || hold == recordNumber);
+            return holds.Any(hold => IsStoredIdMatch(hold, recordNumber, vendorResourceId));
+        }
+
+        /// <summary>
+        /// Vendor ids are compared ordinally and case-insensitively, so the result does not depend
+        /// on the current culture; the record number must match exactly. A null vendorResourceId
+        /// never matches, so only the record-number test can succeed for it.
+        /// </summary>
+        private static bool IsStoredIdMatch(string storedId, string recordNumber, string vendorResourceId)
+        {
+            return (vendorResourceId != null && string.Equals(storedId, vendorResourceId, StringComparison.OrdinalIgnoreCase))
+                || storedId == recordNumber;
         }
     }
 }
